The integer list editor loses information on a save/load round-trip. Loading shows a stored 255 as an empty box, but saving writes that empty box back as 0. Validate always passes, so a box holding unreadable text or a number that does not fit a byte is quietly saved as 0. When no MAX is given, the boxes allow values up to int.MaxValue even though each box is stored in one byte.

Wanted:
- An empty box is saved as 255.
- Box bounds stay within what a byte can carry, keeping 255 for "empty".
- Clearing a box counts as a change.
- Validate rejects boxes it cannot store faithfully.
- Loading a byte array of a different length than the number of boxes works without throwing.

Today each box is a NumericUpDown whose bounds come straight from MIN and MAX, with _max defaulting to int.MaxValue. GetValue reads each box's Text and runs it through int.Parse and Convert.ToByte. Anything that throws, including an empty box, becomes 0. SetValue does the opposite mapping for one special case only: a byte of 255 becomes an empty box. The comment in SetValue already admits the flaw: GetValue later reads that box back as 0. So a record that comes in with 255 in some slot goes out with 0 there, even though the user touched nothing.

Here is a concrete case with Size 3. SetValue with the bytes 3, 255, 7 shows "3", "", "7". GetValue then returns 3, 0, 7. I want GetValue to return 3, 255, 7, so that an empty box and the 255 byte mean the same thing in both directions. The fix belongs in GetValue. Before the try block, I check whether the box's text is blank and, if so, store the reserved byte. I name that byte EmptyByte and use it in SetValue too, so the two sides cannot drift apart.

Once 255 means "empty", a box must not be able to hold 255 as a real number, or that number would come back as an empty box. The box range also has to fit in a byte at all. Today a box with no MAX accepts 300. Convert.ToByte throws on it, and the value is silently saved as 0. I narrow _min and _max in InitFromXml to 0..254, after both attributes are parsed. The parsing itself stays as it is, including the NumberStyles.None quirk on MAX, because that is how existing XML is read.

The narrowing is _min = Math.Max(0, Math.Min(_min, 254)) and _max = Math.Max(_min, Math.Min(_max, 254)). The second Math.Max keeps _max from falling below _min. Some examples: a MIN of -5 becomes 0, a missing MAX becomes 254, and a MIN of 300 becomes 254 with _max forced up to 254 as well.

I thought about leaving the bounds alone and only fixing GetValue. That would keep the round trip broken for anyone who types 255 into a box. It would also keep the silent zeroing of out-of-range numbers, which is the second half of the problem. Clamping at the source lets the NumericUpDown itself pull an over-large entry back into range once the control commits it.

NumericUpDown only commits typed text when the user leaves the box or the text is validated. Until then Text can still hold something like "300" or "abc". That is why Validate can no longer simply return true. The new Validate walks the boxes, skips the empty ones, and fails when a box's text is not a whole number between _min and _max. The range check gives the byte range for free, because both bounds are already inside 0..254.

The parse in Validate uses int.TryParse with NumberStyles.Integer and the current culture, which is what the plain int.Parse in GetValue uses. Both therefore accept the same strings, including surrounding whitespace. For a box reading "300" before focus leaves it, Validate returns false instead of true. GetValue still stores 0 there as a fallback, and its comment now says that Validate reports the box.

Validate may be called on a property whose interface has not been built. Today that simply returns true. To keep it that way I return true when _element is still null, rather than throwing where it used to succeed.

There is also the question of how clearing a box gets noticed. The handler is wired only to ValueChanged, and clearing the text of a NumericUpDown does not necessarily change Value, so wiping a box may never call Changed. The owner would then not know the property is dirty. I also wire TextChanged to the same handler. Typing a digit may now raise both events, which calls Changed twice. That is probably harmless, since Changed most likely just sets a flag, but it is worth a check. SetValue already calls NotChanged after filling the boxes, so the extra events raised while loading are cleared as before.

SetValue currently loops over value.Length and indexes _element with it. A longer array throws, and a shorter one leaves the remaining boxes showing whatever they held before. Neither fits "load this value". I loop over _element.Length instead, show a box as empty when its index is past the end of the array or its byte is EmptyByte, and ignore surplus bytes. A call with the single byte 9 on three boxes now shows "9", "", "", and GetValue returns 9, 255, 255. A call with four bytes on three boxes no longer throws. The factory builds this class for INTLIST nodes and callers then go through the base-class methods, so none of these signatures change.

Two small private helpers keep GetValue and Validate in agreement: one says whether a box is blank after trimming, the other tries to read a box as a number within the bounds. The header comment at the top of the class describes the old mapping, so I rewrite it to state the 0..254 narrowing, the empty-box mapping, that clearing a box counts as a change, and what Validate rejects. The comments in GetValue and SetValue that describe the old zeroing also get rewritten.

A test should build the property with Size 3 and no MIN or MAX, and check four things. Maximum on every box is 254. SetValue of 3, 255, 7 followed by GetValue gives back 3, 255, 7. Setting a box's Text to "abc" or "300" makes Validate return false while an empty box does not. SetValue with a one-byte or four-byte array neither throws nor leaves stale text.

@@ -1,7 +1,9 @@
 /*
  * Edits an integer property as Size NumericUpDown boxes laid side by side in the container's last
- * row, bounded by MIN and MAX from XML. Each box maps to one byte. User edits call Changed, while
- * loading through SetValue calls NotChanged. CreateInterface must run before GetValue or SetValue,
+ * row, bounded by MIN and MAX from XML and narrowed to 0..254. Each box maps to one byte, and an
+ * empty box maps to the byte 255 in both directions. User edits, including clearing a box, call
+ * Changed, while loading through SetValue calls NotChanged. Validate rejects boxes whose text is
+ * not a whole number within the bounds. CreateInterface must run before GetValue or SetValue,
  * since both read _element.
  */
 using System;
@@ -17,6 +19,12 @@
         private Panel _panel;
         private int _min;
         private int _max;
+
+        // A stored byte of EmptyByte means "no value" and is shown as an empty box, so the
+        // largest number a box can carry is one below it.
+        private const byte EmptyByte = 255;
+        private const int LowestByte = 0;
+        private const int HighestByte = EmptyByte - 1;
 
 
         public TTIntListProperty()
@@ -34,6 +42,11 @@
             // MAX is parsed with NumberStyles.None, so a sign or surrounding whitespace throws
             // here, unlike MIN.
             if (Node.Attributes["MAX"] != null) _max = int.Parse(Node.Attributes["MAX"].Value, NumberStyles.None);
+
+            // Each box is stored in one byte and EmptyByte is reserved for an empty box, so the
+            // bounds are narrowed to LowestByte..HighestByte, keeping _max at or above _min.
+            _min = Math.Max(LowestByte, Math.Min(_min, HighestByte));
+            _max = Math.Max(_min, Math.Min(_max, HighestByte));
         }
 
         public override void CreateInterface(TableLayoutPanel Container)
@@ -53,6 +66,8 @@
                 _element[i].Minimum = (decimal)_min;
                 _element[i].Maximum = (decimal)_max;
                 _element[i].ValueChanged += new EventHandler(TTIntListProperty_TextChanged);
+                // Clearing a box need not change Value, so ValueChanged alone could miss it.
+                _element[i].TextChanged += new EventHandler(TTIntListProperty_TextChanged);
 
                 // Each box starts at the right edge of the previous one, so boxes 120 wide get
                 // Left values of 0, 120 and 240.
@@ -78,10 +93,19 @@
 
             for (int i = 0; i < _element.Length; i++)
             {
+                // An empty box is stored as EmptyByte, the byte SetValue shows as an empty box,
+                // so saving and loading keep it empty.
+                if (IsBoxEmpty(i))
+                {
+                    Result[i] = EmptyByte;
+                    continue;
+                }
+
                 try
                 {
-                    // An empty box makes int.Parse throw, and a number outside 0–255 makes
-                    // Convert.ToByte throw. In both cases the catch stores 0.
+                    // Text that is not a number makes int.Parse throw, and a number outside 0–255
+                    // makes Convert.ToByte throw. In both cases the catch stores 0, and Validate
+                    // reports the box.
                     Result[i] = Convert.ToByte(int.Parse(_element[i].Text));
                 }
                 catch
@@ -95,13 +119,13 @@
 
         public override void SetValue(byte[] value)
         {
-            // The array must have no more bytes than there are boxes, because each byte indexes
-            // _element.
-            for (int i = 0; i < value.Length; i++)
+            // Bytes beyond the last box are ignored, and boxes beyond the last byte are left
+            // empty.
+            for (int i = 0; i < _element.Length; i++)
             {
-                // A byte of 255 is shown as an empty box, and GetValue later reads that box back
-                // as 0.
-                if (value[i] == 255)
+                // A byte of EmptyByte is shown as an empty box, and GetValue reads that box back
+                // as EmptyByte.
+                if (i >= value.Length || value[i] == EmptyByte)
                     _element[i].Text = "";
                 else
                     _element[i].Text = value[i].ToString();
@@ -112,7 +136,35 @@
 
         public override bool Validate()
         {
+            if (_element == null) return true;
+
+            // An empty box is allowed and saved as EmptyByte. Any other box must hold a whole
+            // number between MIN and MAX, which are already narrowed to fit one byte.
+            for (int i = 0; i < _element.Length; i++)
+            {
+                if (IsBoxEmpty(i))
+                    continue;
+
+                int number;
+                if (!TryReadBox(i, out number))
+                    return false;
+            }
+
             return true;
+        }
+
+        private bool IsBoxEmpty(int i)
+        {
+            return _element[i].Text.Trim().Length == 0;
+        }
+
+        // True when box i holds a whole number between _min and _max.
+        private bool TryReadBox(int i, out int value)
+        {
+            if (!int.TryParse(_element[i].Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                return false;
+
+            return value >= _min && value <= _max;
         }
     }
 }
